The code that turns address text into parallel name and address lists sets up that two-list result separately on its normal and fallback paths. The names-then-addresses order should be stated only once, so the paths cannot drift apart. Results must stay the same.

When parsing the whole string succeeds, the result comes from Test. When it throws, the empty catch lets control fall through to splitting the text on commas. Both paths begin with the same five statements: create the outer list, create name, create addr, then add name and addr to the outer list in that order. Nothing in the types says that index 0 holds names and index 1 holds addresses. Apart from the comment in GetAddressEmails, that convention exists only as the order of two Add calls, and it is written out twice. Swapping the calls in one place would still compile, and the meaning of the result would then depend on whether the text happened to parse.

I want one private helper to own that layout. It hands back the outer list and exposes the two inner lists through out parameters, because both loops need to fill them by name. Shortening each block to a collection initializer would save lines but still leave the order stated twice. A dedicated result type would be clearer still, but it would change the List<List<string>> that Test returns and probably what callers index into, which is too much for a tidy-up. I declare the out variables beforehand, so the code does not depend on a newer language version.

The inner lists must be the same objects the outer list holds, not copies, or later additions would be lost. For the fallback text "x,y", emails currently holds two empty lists just before Split yields "x" and "y", with emails[0] being name and emails[1] being addr. With the helper the state at that point is identical. For an empty InternetAddressList, Test likewise reaches its loop with two empty lists, both before and after.

Each call creates fresh lists, so a parse that fails partway still cannot leak entries into the fallback result. A test should pin down that both paths give exactly two lists, names first, including for an empty address list. The callers I know of use CurrentFolder and CurrentAccount, which this leaves alone.

@@ -203,11 +203,8 @@
             }
             catch { }
 
-            List<List<string>> emails = new List<List<string>>();
-            List<string> name = new List<string>();
-            List<string> addr = new List<string>();
-            emails.Add(name);
-            emails.Add(addr);
+            List<string> name, addr;
+            List<List<string>> emails = CreateNameAddressLists(out name, out addr);
 
             string[] strs = s.Split(',');
             foreach (string str in strs)
@@ -218,13 +215,18 @@
             return emails;
         }
 
+        private static List<List<string>> CreateNameAddressLists(out List<string> name, out List<string> addr)
+        {
+            // Names come first, addresses second; the caller fills both through the out lists.
+            name = new List<string>();
+            addr = new List<string>();
+            return new List<List<string>> { name, addr };
+        }
+
         private List<List<string>> Test(InternetAddressList adds)
         {
-            List<List<string>> emails = new List<List<string>>();
-            List<string> name = new List<string>();
-            List<string> addr = new List<string>();
-            emails.Add(name);
-            emails.Add(addr);
+            List<string> name, addr;
+            List<List<string>> emails = CreateNameAddressLists(out name, out addr);
 
             foreach (MailboxAddress address in adds.Mailboxes)
             {
